A login QR code's expiry currently depends on the computer's local clock. A daylight saving switch or a manual time change can make a fresh code count as expired, or keep a dead one alive. Expiry should follow the time that has really passed, so users always see a usable code.

IsExpired subtracts initTime from DateTime.Now and compares the seconds with ExpireSeconds - 5. Both are local wall-clock readings, and DateTime subtraction takes no account of offset changes. The result is a code's age only if nobody touches the clock and no daylight saving switch falls in between. The login view model asks IsExpired about the code it holds, so a wrong answer probably either throws away a good code or leaves a useless one on screen.

Take ExpireSeconds 60 and a code created at 01:59:50, ten seconds before the clock moves forward to 03:00:00. The present comparison is 3610 > 55, so a ten-second-old code is expired. With a measured age it is 10 > 55, which is false. In the other direction, a code created at 01:59:30 is 100 seconds old when a clock set back by an hour reads 01:01:10. The present comparison is -3500 > 55, so the code still counts as valid, and stays so for roughly another hour. The measured age gives 100 > 55, and the code is expired.

Switching both readings to DateTime.UtcNow would cure the daylight saving case, but a manual correction or a time sync would still shift the result. It would also alter what initTime holds, and that is a creation time that other code may read or print as local time. I prefer to leave initTime alone and measure the age separately with a Stopwatch, which does not follow the system clock. Starting it in a field initializer means every constructor gets it without having to remember to.

The rest of the rule stays: an ExpireSeconds of 0 still means the code never expires, and expiry is still reported 5 seconds early. The boundary stays a strict greater-than. One thing to check on a real machine is that the stopwatch keeps counting through sleep, as I expect it does on Windows. A test cannot easily move the system clock, but it can pin the rule with a short lifetime: a code with ExpireSeconds 6 is not expired right after creation, is expired after a little over a second, and one with 0 stays unexpired after the same wait.

@@ -7,10 +7,14 @@
 using Newtonsoft.Json.Linq;
 using quant.Utils.ResourceManager;
 using System;
+using System.Diagnostics;
 
 namespace quant.Models {
     class QRCodeData {
         private DateTime initTime;
+        // Measures the age of the code. initTime is a local wall-clock time, so a daylight saving
+        // switch or a manual clock change would distort an age computed from it.
+        private readonly Stopwatch age = Stopwatch.StartNew();
         /// <summary>
         /// Placeholder entry: the scene id is empty and ExpireSeconds is 0, so IsExpired stays
         /// false. The URL shows either a loading or a blank image.
@@ -51,7 +55,8 @@
                 if (ExpireSeconds != 0) {
                     // Expiry is reported 5 seconds early. For example, with ExpireSeconds 60, a
                     // code aged 55.1 seconds counts as expired.
-                    return (DateTime.Now - initTime).TotalSeconds > ExpireSeconds - 5;
+                    // The age is the time really elapsed, whatever the system clock says.
+                    return age.Elapsed.TotalSeconds > ExpireSeconds - 5;
                 }
                 return false;
             }
